The ordinary insert and forceInsert each carry their own copy of the steps that store an item and count it, and forceInsert buries its make-room logic in nested conditions. The order of those steps matters to readers, so two copies can drift apart. Have the store step exist once and make forceInsert easier to follow, with no change in behaviour for callers.

Both write paths end in the same three statements: put data into writeTo_.data_, move writeTo_ to writeTo_.next_, and add one to inserted_. The order is not free. The comment in forceInsert says extract takes the read lock, so a reader is probably not held off by writeLock_, and the slot must be filled before the write position passes it. A rule like that should live in one method with its reason beside it, not in two places that have to be kept equal by hand.

The second awkwardness is the loop in forceInsert. It tests isFull, then tries addNode inside, then takes readLock_ inside that, so discarding the oldest item sits three levels deep. The two questions, whether the ring is full and whether growth was refused, belong together: only when both answers are yes must an item go. Putting them in the loop condition as isFull && !addNode() says that directly. The short circuit matters, because addNode must still run only when the ring is full; otherwise every forced insert would grow it.

I considered pushing more into the shared method, namely taking writeLock_ and calling onNewData. I decide against it. onNewData is called after the lock is released, and NotificationQueue overrides it, so calling it from the shared step would run subclass code under writeLock_. The lock also has to cover making room as well as storing, so it stays with the callers. writeItem therefore does only the three statements and documents that the caller holds writeLock_. In forceInsert that is plain to see; the ordinary insert probably does the same, and I will check that before relying on it. Being private, the method gives the subclass nothing new to deal with.

Take a ring that may not grow and holds A, B, C when forceInsert(D) arrives. Under the present lines isFull is true, addNode returns false, readFrom_ moves from A to B, the loop sees room, D is stored and inserted_ goes from 3 to 4. Under the new lines the condition is true once, readFrom_ moves from A to B, the next test finds isFull false, and D is stored with the same count. Now take a full ring that may still grow, holding A and B. Today addNode succeeds, nothing is discarded, and the loop reads isFull once more before leaving. The new condition is false as soon as addNode succeeds, so it leaves without that extra read. This rests on a successful addNode always leaving a free slot, which is what growing is for, but I will confirm it in addNode.

The comment above the loop speaks of each pass growing the ring or discarding, which stops being true, so it has to be reworded. Tests should pin down that a forced insert at the limit drops exactly the oldest item, that one below the limit drops nothing, that Inserted rises by one on either path, and that discarded items still do not count in Extracted.

@@ -254,12 +254,22 @@
                     }
                 }
 
-                writeTo_.data_ = data;
-                writeTo_ = writeTo_.next_;
-                inserted_++;
+                writeItem(data);
             }
 
             onNewData();
+        }
+
+        /// <summary>
+        /// Stores data at the write position and moves that position on. The caller must hold
+        /// writeLock_ and must have made sure that the queue is not full.
+        /// </summary>
+        private void writeItem(T data)
+        {
+            // Fill the slot before moving writeTo_, so a reader never gets to an unwritten slot.
+            writeTo_.data_ = data;
+            writeTo_ = writeTo_.next_;
+            inserted_++;
         }
 
         //if we are at capacity, then forceInsert will push the oldest item in the queue out to make room
@@ -272,22 +282,18 @@
 
             lock (writeLock_)
             {
-                // Each pass either grows the ring or moves readFrom_ on, which discards the oldest
-                // unread item. Discarded items are not counted in Extracted.
-                while (isFull)
+                // Growing the ring makes room and ends the loop. When growth is refused, the pass
+                // moves readFrom_ on, which discards the oldest unread item. Discarded items are
+                // not counted in Extracted.
+                while (isFull && !addNode())
                 {
-                    if (!addNode())
+                    // Takes the same read lock that extract takes.
+                    lock (readLock_)
                     {
-                        // Takes the same read lock that extract takes.
-                        lock (readLock_)
-                        {
-                            readFrom_ = readFrom_.next_;
-                        }
+                        readFrom_ = readFrom_.next_;
                     }
                 }
-                writeTo_.data_ = data;
-                writeTo_ = writeTo_.next_;
-                inserted_++;
+                writeItem(data);
             }
 
             onNewData();
